The task runner that wired device states rely on may be null, so each state has to check for it and choose its own fallback. Give states one shared way to run their work with an available runner, or otherwise move to a state they choose.

The TaskRunner property hands back whatever StateMachine.CommunicationsManager.TaskRunner holds at that moment, and its comment says the value may be null and that several states check it first. The base class offers nothing beyond that remark, so the check and the choice of what to enter next fall to each state. The getter also goes through the state machine on every access, so a state that tests the property and then reads it again could probably get null the second time if the runner goes away in between.

I want the base class to own that decision. A protected method takes the work as a delegate that receives the runner, plus the state to enter when there is none. It reads TaskRunner once into a local, so the instance tested is the instance passed on. A plain boolean property would be smaller, but it would leave the second read in place. Throwing on a missing runner would be wrong too, because the existing comment treats null as an expected condition. EnterAsync stays abstract with the same signature, so the states that override it today, such as WiredWriteState, need no change and can adopt the helper when it suits them.

Take a state whose runner is null and whose fallback is a disconnected state. At present, using TaskRunner without a check fails with a null reference. Through the helper, the delegate is never invoked and the returned task is already completed with the disconnected state. With a runner present, the delegate gets that runner and its own task is returned unchanged, including any fault or cancellation.

A null fallback is legitimate, since EnterAsync already documents null as meaning no further transitions. A null CommunicationsManager still throws, because only the runner is described as optional. Tests should pin down both branches, the null fallback, and that the property is read a single time per call. The delegate needs Func, hence the System import.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ProFit.Framework.Communications.Interfaces;
@@ -35,7 +36,8 @@
         /// </summary>
         protected ICommunicationsTaskRunner TaskRunner
         {
-            // May be null; several states check this before running tasks.
+            // May be null; check this before running tasks, or use
+            // EnterWithTaskRunnerAsync to fall back to another state.
             get { return StateMachine.CommunicationsManager.TaskRunner; }
         }
 
@@ -68,5 +70,22 @@
         /// <exception cref="System.Exception">If an issue occurs entering the state.</exception>
         public abstract Task<IWiredDeviceState> EnterAsync(CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Runs the work of a state with the task runner, or falls back to another state if there is no task runner.
+        /// </summary>
+        /// <param name="enterWithRunner">The work to run; it receives the task runner, which is never <see langword="null"/>.</param>
+        /// <param name="stateWithoutRunner">The state to enter next if there is no task runner; may be <see langword="null"/>.</param>
+        /// <returns>The state that should be entered next.</returns>
+        protected Task<IWiredDeviceState> EnterWithTaskRunnerAsync(
+            Func<ICommunicationsTaskRunner, Task<IWiredDeviceState>> enterWithRunner,
+            IWiredDeviceState stateWithoutRunner)
+        {
+            // Read once so that the runner checked is the runner handed on.
+            ICommunicationsTaskRunner taskRunner = TaskRunner;
+            return taskRunner == null
+                ? Task.FromResult(stateWithoutRunner)
+                : enterWithRunner(taskRunner);
+        }
+
     }
 }
